The unit detail panel shows a unit's total max life without character type effects, even though the unit is left with those effects on. A player therefore cannot see what the effects are worth, or the total they lead to. Let a panel optionally show the life gained or lost through type effects beside the total. Also let it show the total with effects included, chosen per panel and switchable while the panel is open. The gain or loss must not appear next to a total that already contains it. Panels that choose neither must look as they do today.

The life part of Setup turns type effects off, reads TotalMaxLife once, writes the result straight into lifeLabel and turns the effects back on. The comment there says as much: the label shows the total without the effects, while the unit itself is left with them on. The number on the panel and the state of the unit therefore differ whenever the effects change max life, and nothing on the panel says so.

The cause is that only one of the two totals is ever read. By the time the effects are back on, the text has been written and the method moves on to the passive skill. The panel cannot show the difference because it never learns it, and it cannot offer the other total because it keeps nothing from the reading it does make.

The cheapest way to get the missing number is to ask the unit again right after the existing UpdateCharacterTypeEffects(true). The order of the two switches stays as it is, so the unit still ends up with effects on. The extra cost is one more TotalMaxLife call per Setup. I take it to be a plain read that respects the switch, which the present off, read, on sequence already relies on.

Take a unit whose total is 1200 without effects and 1380 with them. Under the present lines lifeLabel reads 1200 and the other 180 appears nowhere. Under the new lines lifeLabel still reads 1200 by default, and a panel with a bonus label assigned shows +180 beside it. If that panel is set to include the effects, lifeLabel reads 1380 and the bonus label is hidden.

Hiding the bonus in that second case is deliberate. A panel that says 1380 followed by +180 invites the player to add them up to 1560, which is wrong. The bonus is only meaningful next to the total that lacks it, so one place has to decide the total and the bonus together. That is why both labels are written by a single small method, UpdateLifeLabels, and not separately.

Effects may also lower the total. With 1000 without effects and 900 with them, the difference is -100, and its own ToString supplies the minus sign, so only a gain needs a plus put in front. The two directions get separate colours, both editable in the Inspector, with a light green and a light red as starting values. When the totals are equal, the bonus text is empty and the label is switched off, since a +0 would be noise.

The panel can be set up for one unit and then for another, so leftovers matter. Every Setup assigns the bonus text in all three outcomes, including the empty one, and the label's active state is set each time the labels are written. A unit with no difference that follows one with +180 therefore hides the label instead of keeping the old number. The colour is left alone in the no-difference case, because it is only applied when there is a bonus to show.

For the choice of total I considered another argument on Initialize. It already takes two booleans, and a third would make the calls harder to read. The dialog that confirms life recovery and the serial battle choice both call it with three arguments, and neither needs to know about this. Which total a panel favours is a matter of its layout, so a serialized flag, showLifeWithTypeEffects, fits better. It sits with the life labels it governs, and its default of false keeps the total shown now.

A flag alone would fix the choice in the prefab, though, and comparing the two totals is most useful while the panel is open. So there is also a public property, ShowLifeWithTypeEffects, that reads and sets the same flag. Its setter rewrites the labels from values kept by the last Setup. Calling Setup again for this would mean passing the unit in once more and rebuilding everything else, just to swap one number.

Keeping the results rather than the unit is a choice as well. If the controller held on to the unit and asked again in the setter, it would have to switch the unit's type effects off and on at a moment when the caller only meant to change a display. With the stored texts, toggling never touches the unit. The price is that the texts are those of the last Setup, so a unit whose life changes afterwards needs another Setup, which is already true of the life label today.

The property may be set before any unit has been passed in. At that point there are no texts to show, and writing them would put null into lifeLabel. The setter therefore stores the flag and only refreshes the labels once lifeTextWithoutTypeEffects has been filled. The next Setup then honours the stored flag, so the order in which a caller does the two things does not matter.

Existing panels need no prefab work. The bonus label is optional: if none is assigned, UpdateLifeLabels returns after writing lifeLabel. lifeLabel itself stays required, as it is now. The text for the default total is still the plain ToString of the value TotalMaxLife gives with effects off, so its formatting does not change. I let the compiler infer the type of the readings, so the panel adds no conversion of its own before formatting them.

The opening comment of the class should mention the two life totals, since someone wiring a panel would look there first. The comment above the life reading also has to change: it claims that the label shows the total without effects, and that becomes only the default. What it says about the unit being left with effects on remains correct and worth keeping, because code that runs later may depend on it.

A test should use a stub unit whose TotalMaxLife follows the last value given to UpdateCharacterTypeEffects. With 1200 and 1380 it should pin down 1200 and +180 by default, then 1380 and an inactive bonus label after the property is set, then the first pair again after it is cleared. It should also cover a loss, equal totals after a unit that had a bonus, a panel without a bonus label, and the property set before the first Setup. Finally, it should check that the unit's last switch is to effects on, and that toggling the property makes no further calls on the unit.

@@ -4,6 +4,9 @@
  * rarity, capture marker and abnormal-state attacks. It then hands the whole unit to the
  * sub-character panel. Initialize must come first, as Setup uses the resource cache and defeated
  * flag it stores and the sub-character slots it builds.
+ *
+ * The life total is shown without type effects unless the panel is set to include them. An
+ * optional second label shows what the effects add to or take from the total.
  */
 using UnityEngine;
 using Landetix.Model.Character.Trait;
@@ -38,6 +41,16 @@
 
 		[SerializeField]
 		private UILabel							lifeLabel;
+		// Optional. Shows the max life gained or lost through type effects, next to a total that
+		// does not include them.
+		[SerializeField]
+		private UILabel							lifeBonusLabel;
+		[SerializeField]
+		private Color							lifeIncreaseColor	= new Color(0.5f, 1.0f, 0.5f, 1.0f);
+		[SerializeField]
+		private Color							lifeDecreaseColor	= new Color(1.0f, 0.5f, 0.5f, 1.0f);
+		[SerializeField]
+		private bool							showLifeWithTypeEffects	= false;
 		[SerializeField]
 		private UILabel							passiveSkillLabel;
 		
@@ -51,6 +64,14 @@
 		private SubCharacterController			subCharacterController;
 	
 		private bool							enableDefeatedIndication;
+		
+		// Life texts of the unit last passed to Setup, null before the first one. They are kept so
+		// that the shown total can be switched without touching the unit again.
+		private string							lifeTextWithoutTypeEffects;
+		private string							lifeTextWithTypeEffects;
+		// Empty when type effects do not change the total.
+		private string							lifeBonusText;
+		private Color							lifeBonusColor;
 	
 		
 		private IResourceCache					resourceCache;
@@ -69,6 +90,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the life total includes type effects. Setting it after Setup switches the labels
+		/// at once; setting it earlier takes effect with the next Setup.
+		/// </summary>
+		public bool ShowLifeWithTypeEffects {
+			get {
+				return showLifeWithTypeEffects;
+			}
+			set {
+				showLifeWithTypeEffects	= value;
+				
+				if (lifeTextWithoutTypeEffects != null) {
+					UpdateLifeLabels();
+				}
+			}
+		}
+		
 		public void Initialize (WarFieldController warFieldController, bool enableDefeatedIndication, bool enableEmptyLabel) {
 			this.enableDefeatedIndication	= enableDefeatedIndication;
 			
@@ -92,12 +130,30 @@
 				mainCharacterNameShadowLabel.text	= mainCharacter.Name;
 			}
 
-			// Type effects are turned off while the total max life is read and turned back on
-			// afterwards. The label therefore shows the total without them, and the unit is left
-			// with effects on.
+			// The total max life is read twice, first with type effects turned off and then with
+			// them back on, to learn both totals and the difference. The unit is left with effects
+			// on.
 			unit.UpdateCharacterTypeEffects(false);
-			lifeLabel.text = unit.TotalMaxLife().ToString();
+			var baseLife		= unit.TotalMaxLife();
 			unit.UpdateCharacterTypeEffects(true);
+			var effectiveLife	= unit.TotalMaxLife();
+			var lifeDifference	= effectiveLife - baseLife;
+			
+			lifeTextWithoutTypeEffects	= baseLife.ToString();
+			lifeTextWithTypeEffects		= effectiveLife.ToString();
+			
+			if (lifeDifference > 0) {
+				lifeBonusText	= "+" + lifeDifference.ToString();
+				lifeBonusColor	= lifeIncreaseColor;
+			} else if (lifeDifference < 0) {
+				// The number brings its own minus sign.
+				lifeBonusText	= lifeDifference.ToString();
+				lifeBonusColor	= lifeDecreaseColor;
+			} else {
+				lifeBonusText	= string.Empty;
+			}
+			
+			UpdateLifeLabels();
 
 			TraitPassiveSkill passiveSkill		= mainCharacter.Trait.PassiveSkill;
 			if (passiveSkill != null) {
@@ -179,5 +235,26 @@
 			// The sub-character slots show every character of the unit except the main one.
 			subCharacterController.Setup(unit);
 		}
+		
+		/// <summary>
+		/// Writes the chosen life total and the bonus label from the texts kept by Setup.
+		/// </summary>
+		private void UpdateLifeLabels () {
+			lifeLabel.text	= showLifeWithTypeEffects ? lifeTextWithTypeEffects : lifeTextWithoutTypeEffects;
+			
+			if (lifeBonusLabel == null) {
+				return;
+			}
+			
+			// A total that includes the effects already contains the bonus, so showing it as well
+			// would make it look as if it had to be added once more.
+			bool showBonus	= !showLifeWithTypeEffects && lifeBonusText.Length > 0;
+			
+			lifeBonusLabel.gameObject.SetActive(showBonus);
+			if (showBonus) {
+				lifeBonusLabel.text		= lifeBonusText;
+				lifeBonusLabel.color	= lifeBonusColor;
+			}
+		}
 	}
 }
